In web projects, two reports with the same file name in different App_Code sub-folders end up sharing one resx. Opening a report takes the first file of that name under App_GlobalResources, and saving also looks it up by bare name, so one report can show or overwrite the other's resources. Each report should load from and save to the resx mirroring its own sub-folder. A resx stored elsewhere must still be found, unless it belongs to a same-named report; a report left without one opens as any report lacking a resx does. Folders like App_CodeSamples must not be mistaken for App_Code.

The web half of this serializer has two ideas of where a report's resx lives, and they disagree. ForceWebResourceProjectItem creates a new one in a sub-folder of App_GlobalResources that mirrors the source's sub-folder under App_Code. Deserialize knows nothing of that rule: it tries the file directly in App_GlobalResources, then asks FindFile for the first file with that bare name in any subfolder.

Even the save side only applies the mirror when it creates a file. Before computing the sub-folder it asks DTEHelper.FindProjectItem for an item with the bare resx name, and whatever that returns wins. That helper probably searches nested folders, since otherwise a mirrored resx would never be found again on the next save.

Take a site with App_Code\Reports\R1.cs and App_Code\Other\R1.cs, where App_GlobalResources\Reports\R1.resx already exists. Opening Other\R1.cs gives the name R1.resx; App_GlobalResources\R1.resx does not exist, so FindFile walks the subfolders and returns Reports\R1.resx. The designer then binds ReportResourceService to the other report's data. On save the name lookup most likely hands back the same item, so Other\R1.resx is never created and the last report saved wins.

What I want is one description of the location that load and save both use. It holds the mirrored path, and it answers whether some other resx of the same name is free to use. A small private nested class fits, because the same few strings are needed by both questions and on both sides; passing them separately through each helper would invite the two sides to drift apart again.

The mirrored path alone is not enough. A resx may have been placed directly in App_GlobalResources by hand, or left behind when a source file moved, and both are found by name today. So the search by name stays as the fallback, but it passes over files that belong to someone else. A file belongs to another report when the matching folder under App_Code contains a source with the same name as ours. I considered dropping the fallback entirely, which would be simpler, but it would cut existing reports off from their resources.

With the example above, opening Other\R1.cs first tests App_GlobalResources\Other\R1.resx. If it is missing, the walk meets Reports\R1.resx, sees that App_Code\Reports\R1.cs exists, and moves on. Nothing else matches, so the result is the empty string and the report deserializes with the resource service already registered, which is the existing path for a report with no resx. Saving then creates Other\R1.resx. If Reports\R1.cs had been moved to Other instead, no source would claim Reports\R1.resx and it would still be used.

That has a consequence worth stating plainly. Where two reports have already been sharing a file, the file now goes to the report whose folder it mirrors, and the other opens without those resources until it has its own. There is no way to tell from the path whose data was saved last, so I think following the mirror is the only consistent answer.

The resourceFileName literal needs care. InitializeComponent can name a resx that differs from the source's own name, say Copy.cs pointing at R1.resx. That is a deliberate choice, so the ownership test must not reject it just because some R1.cs exists. I only apply the test when the resx name is the one derived from the source file name. A source outside App_Code also skips it, because it has no mirrored folder; its preferred path is App_GlobalResources itself, which is where creation already puts it.

GetSourceFileDirectory now matters on load too, so its weak spots matter more. It takes the first occurrence of the App_Code text anywhere in the path. For C:\App_CodeSamples\Site\App_Code\Reports\R1.cs that match falls inside App_CodeSamples, and skipping one more character yields amples\Site\App_Code\Reports\ as the sub-folder. Under the new lines the marker counts only when a directory separator follows it, so the scan continues to the real App_Code and returns Reports\.

I deliberately do not demand a separator in front of the marker. A folder named Old_App_Code matches today, and reports below it have their resx mirrored on that basis; tightening the left side would send new files to a different place for no benefit here. The same method also strips the file name with Replace, which would damage a folder whose name contains it, such as R1.cs.old. Removing only the trailing occurrence avoids that.

On the save side I walk the items below App_GlobalResources, keep those with the right name that are free, and prefer the mirrored one. I stay with project items instead of the disk there, so an item whose file is missing is still returned as an item and not recreated. When several free files share the name, which one comes first may differ from the helper's order, though that is already an ambiguous setup. The mirrored directory is still created when absent, even when an item turns up elsewhere.

FindFile gets an optional filter parameter, so a call with two arguments compiles and behaves as before. ForceWebResourceProjectItem and GetSourceFileDirectory keep their signatures. The converter's designer loader reaches this class through the three-argument Serialize, whose signature I have no reason to touch.

Two limits remain. Ownership compares the full source file name, so a report in another language with the same base name, R1.vb against R1.cs, does not claim a file. And this settles only design-time loading and saving; how the running site resolves two global resource files with one base name still has to be checked separately.

Tests should use temporary folders for the disk part and pin down these cases: the mirrored file wins over one directly in App_GlobalResources; a same-named file whose source exists elsewhere is skipped; the same file is accepted once that source is gone; an explicit literal name that differs from the derived one is never filtered. GetSourceFileDirectory deserves cases for App_CodeSamples, Old_App_Code and a path with no marker at all. The save path needs stub project items, checking that the second R1 gets its own resx and that saving again returns that same item.

@@ -4,7 +4,8 @@
  * Component and delegates to it. Before delegating, it registers an ICodeDomPackageService and
  * builds the first active project if that project's output lacks the document assembly. Non-web
  * results get EndInit on their components. Web projects get a ReportResourceService bound to the
- * resx under App_GlobalResources for the duration of the call.
+ * resx under App_GlobalResources for the duration of the call. Load and save both prefer the resx
+ * that mirrors the source file's App_Code sub-folder.
  */
 using EnvDTE;
 using GrapeCity.QuaveRen.Design.ArDesigner;
@@ -34,6 +35,51 @@
     private const string AppCode = "App_Code";
 
     /// <summary>
+    /// Where the resx of one web report belongs under App_GlobalResources. The source root is the
+    /// App_Code folder, or null when the source file is not under one.
+    /// </summary>
+    private sealed class WebResxLocation
+    {
+      private readonly string _resourceRoot;
+      private readonly string _sourceRoot;
+      private readonly string _sourceFileName;
+      private readonly bool _hasDefaultName;
+
+      public WebResxLocation(string resourceRoot, string resxFileName, string sourceRoot, string subFolder, string sourceFileName)
+      {
+        _resourceRoot = resourceRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        _sourceRoot = sourceRoot;
+        _sourceFileName = sourceFileName;
+        _hasDefaultName = string.Equals(Path.ChangeExtension(sourceFileName, "resx"), resxFileName, StringComparison.OrdinalIgnoreCase);
+        MirroredPath = Path.Combine(Path.Combine(_resourceRoot, subFolder ?? string.Empty), resxFileName);
+      }
+
+      public string MirroredPath { get; private set; }
+
+      public bool IsMirrored(string resxPath)
+      {
+        return string.Equals(resxPath, MirroredPath, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// False when the resx mirrors another App_Code sub-folder that holds a source file of the
+      /// same name. A resx name chosen in code is never refused.
+      /// </summary>
+      public bool IsAvailable(string resxPath)
+      {
+        if (_sourceRoot == null || !_hasDefaultName || IsMirrored(resxPath))
+          return true;
+
+        var folder = Path.GetDirectoryName(resxPath);
+        if (folder == null || !folder.StartsWith(_resourceRoot, StringComparison.OrdinalIgnoreCase))
+          return true;
+
+        var subFolder = folder.Substring(_resourceRoot.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return !File.Exists(Path.Combine(Path.Combine(_sourceRoot, subFolder), _sourceFileName));
+      }
+    }
+
+    /// <summary>
     /// Does nothing when the item is null or has no open document.
     /// </summary>
     private void CloseDocument(ProjectItem projectItem, vsSaveChanges saveChanges)
@@ -50,19 +96,19 @@
     /// <summary>
     /// Depth-first search that returns the first path found, trying the folder itself before its
     /// subfolders in the order Directory.GetDirectories lists them. An empty string means not
-    /// found, including when the folder does not exist.
-    /// </summary>
-    private static string FindFile(string path, string fileName)
+    /// found, including when the folder does not exist. Paths refused by accept are passed over.
+    /// </summary>
+    private static string FindFile(string path, string fileName, Func<string, bool> accept = null)
     {
       var fullPath = Path.Combine(path, fileName);
-      if (File.Exists(fullPath))
+      if (File.Exists(fullPath) && (accept == null || accept(fullPath)))
         return fullPath;
 
       if (Directory.Exists(path))
       {
         foreach (var next in Directory.GetDirectories(path))
         {
-          var nextPath = FindFile(next, fileName);
+          var nextPath = FindFile(next, fileName, accept);
           if (nextPath != string.Empty)
             return nextPath;
         }
@@ -135,21 +181,22 @@
       }
 
       // The resx name comes from the resourceFileName literal in InitializeComponent, or else from
-      // the project item's file name. For example, "Report1.cs" becomes project folder, then
-      // App_GlobalResources, then "Report1.resx".
+      // the project item's file name. For example, App_Code\Reports\Report1.cs becomes project
+      // folder, then App_GlobalResources, then Reports\Report1.resx.
       var typeDeclaration = codeObject as CodeTypeDeclaration;
       var resxFileName = GetResxFileName(typeDeclaration);
       if (string.IsNullOrEmpty(resxFileName))
         resxFileName = GetResxFileName(projectItem);
       var resx = resxFileName;
-      resxFileName = Path.Combine(AppGlobalResources, resxFileName);
-      resxFileName = Path.Combine(DTEHelper.GetFullPath(projectItem.ContainingProject), resxFileName);
+      var resourceFolder = Path.Combine(DTEHelper.GetFullPath(projectItem.ContainingProject), AppGlobalResources);
+      var location = GetWebResxLocation(projectItem, resourceFolder, resx);
+      resxFileName = location.MirroredPath;
       if (!File.Exists(resxFileName))
       {
-        // If the resx is not directly in App_GlobalResources, subfolders are searched by bare file
-        // name; if it is found nowhere, deserialization runs with whatever resource service is
-        // already registered.
-        var pathFound = FindFile(Path.Combine(DTEHelper.GetFullPath(projectItem.ContainingProject), AppGlobalResources), resx);
+        // If the mirrored resx is missing, App_GlobalResources and its subfolders are searched by
+        // bare file name, passing over files kept for same-named reports; if it is found nowhere,
+        // deserialization runs with whatever resource service is already registered.
+        var pathFound = FindFile(resourceFolder, resx, location.IsAvailable);
         if (pathFound == string.Empty)
         {
           obj = serializer.Deserialize(manager, codeObject);
@@ -210,7 +257,8 @@
     /// <summary>
     /// Web variant: creates App_GlobalResources as a project folder when it is missing, and mirrors
     /// the source file's App_Code sub-folder inside it. For example, App_Code\Reports\R1.cs yields
-    /// Reports\R1.resx, and the Reports directory is created on disk if absent.
+    /// Reports\R1.resx, and the Reports directory is created on disk if absent. A resx of that name
+    /// elsewhere is reused only when it does not belong to a same-named report.
     /// </summary>
     private ProjectItem ForceWebResourceProjectItem(IServiceProvider serviceProvider)
     {
@@ -218,31 +266,49 @@
       var resxFileName = GetResxFileName(projectItem);
       var project = projectItem.ContainingProject;
       var projectItem2 = DTEHelper.GetProjectItem(project.ProjectItems, AppGlobalResources) ?? project.ProjectItems.AddFolder(AppGlobalResources, "");
-      var projectItem3 = DTEHelper.FindProjectItem(projectItem2, resxFileName);
-
-      var fullPath = DTEHelper.GetFullPath(projectItem);
-      fullPath = GetSourceFileDirectory(fullPath, DTEHelper.GetFileName(projectItem));
-
-      var src = DTEHelper.GetFullPath(projectItem2);
-      if (!string.IsNullOrEmpty(fullPath))
-      {
-        var resultPath = Path.Combine(src, fullPath);
-        if (!Directory.Exists(resultPath))
-        {
-          Directory.CreateDirectory(resultPath);
-        }
-        resxFileName = fullPath + resxFileName;
-      }
-
+      var location = GetWebResxLocation(projectItem, DTEHelper.GetFullPath(projectItem2), resxFileName);
+
+      var mirroredFolder = Path.GetDirectoryName(location.MirroredPath);
+      if (!Directory.Exists(mirroredFolder))
+      {
+        Directory.CreateDirectory(mirroredFolder);
+      }
+
+      var projectItem3 = FindWebResxProjectItem(projectItem2, location, resxFileName);
       if (projectItem3 == null)
       {
-        resxFileName = Path.Combine(src, resxFileName);
-        File.Create(resxFileName).Close();
-        projectItem3 = projectItem2.ProjectItems.AddFromFile(resxFileName);
+        File.Create(location.MirroredPath).Close();
+        projectItem3 = projectItem2.ProjectItems.AddFromFile(location.MirroredPath);
       }
 
       CloseDocument(projectItem3, vsSaveChanges.vsSaveChangesYes);
       return projectItem3;
+    }
+
+    /// <summary>
+    /// Prefers the item at the mirrored path, then the first item of that name which is not kept
+    /// for another report. Returns null when there is neither.
+    /// </summary>
+    private static ProjectItem FindWebResxProjectItem(ProjectItem resourceFolder, WebResxLocation location, string resxFileName)
+    {
+      var candidates = GetDescendants(resourceFolder)
+        .Where(x => string.Equals(x.Name, resxFileName, StringComparison.OrdinalIgnoreCase))
+        .Where(x => location.IsAvailable(DTEHelper.GetFullPath(x)))
+        .ToList();
+      return candidates.FirstOrDefault(x => location.IsMirrored(DTEHelper.GetFullPath(x))) ?? candidates.FirstOrDefault();
+    }
+
+    private static IEnumerable<ProjectItem> GetDescendants(ProjectItem parent)
+    {
+      if (parent.ProjectItems == null)
+        yield break;
+
+      foreach (var child in parent.ProjectItems.OfType<ProjectItem>())
+      {
+        yield return child;
+        foreach (var descendant in GetDescendants(child))
+          yield return descendant;
+      }
     }
 
     /// <summary>
@@ -286,6 +352,15 @@
         return string.Empty;
 
       return value.Value as string;
+    }
+
+    private WebResxLocation GetWebResxLocation(ProjectItem projectItem, string resourceFolder, string resxFileName)
+    {
+      var sourcePath = DTEHelper.GetFullPath(projectItem);
+      var sourceFileName = DTEHelper.GetFileName(projectItem);
+      var subFolder = GetSourceFileDirectory(sourcePath, sourceFileName);
+      var sourceRoot = subFolder == null ? null : sourcePath.Substring(0, GetAppCodeSubPathIndex(sourcePath));
+      return new WebResxLocation(resourceFolder, resxFileName, sourceRoot, subFolder, sourceFileName);
     }
 
     private CodeDomSerializer GetSerializer(IDesignerSerializationManager manager)
@@ -434,13 +509,31 @@
     {
       if (sourceFullPath == null)
         return null;
-      int subPathIndex = sourceFullPath.IndexOf(AppCode);
+      int subPathIndex = GetAppCodeSubPathIndex(sourceFullPath);
       if (subPathIndex == -1)
         return null;
-      int sourcePathIndex = subPathIndex + AppCode.Length;
-      if (sourcePathIndex >= sourceFullPath.Length + 1)
-        return null;
-      return sourceFullPath.Substring(sourcePathIndex + 1).Replace(codeFileName, string.Empty);
+      // Only the trailing file name is removed, so a folder containing the same text stays intact.
+      var subPath = sourceFullPath.Substring(subPathIndex);
+      if (subPath.EndsWith(codeFileName, StringComparison.OrdinalIgnoreCase))
+        subPath = subPath.Substring(0, subPath.Length - codeFileName.Length);
+      return subPath;
+    }
+
+    /// <summary>
+    /// Index just past the first App_Code marker that ends a folder name, and its separator, or -1.
+    /// App_CodeSamples does not count, while Old_App_Code does.
+    /// </summary>
+    private static int GetAppCodeSubPathIndex(string sourceFullPath)
+    {
+      var index = sourceFullPath.IndexOf(AppCode, StringComparison.Ordinal);
+      while (index != -1)
+      {
+        var end = index + AppCode.Length;
+        if (end < sourceFullPath.Length && (sourceFullPath[end] == Path.DirectorySeparatorChar || sourceFullPath[end] == Path.AltDirectorySeparatorChar))
+          return end + 1;
+        index = sourceFullPath.IndexOf(AppCode, end, StringComparison.Ordinal);
+      }
+      return -1;
     }
   }
 }
